The label renderer restyles its native text view after every property change, even when the label is only being moved, resized, transformed or faded. An animated or freshly laid out label therefore gets its text written again over and over, which costs layout work and can drop a selection the user has made. Please make such changes leave styling and text alone, and avoid repeating work when the renderer's own adjustments raise a change. Any other property change must still restyle the label fully, with the same look. A style that depends on outside state may then refresh later than today.

OnElementPropertyChanged passes the event to the base renderer and then calls FixText, without looking at which property changed. Its own comment says that this is deliberate: all styling is re-applied on every change, not only on changes to text or font. That is safe as far as the final look goes, but it treats a change of X exactly like a change of Text.

In Xamarin.Forms, X, Y, Width and Height are bindable properties, so an ordinary layout raises a change for each one whose value moves. Translation, scale, rotation and opacity animations raise one per frame. None of them says anything about font, wrapping or text, yet each runs a complete pass.

The most expensive step is at the end of the pass. When the label has text, the code turns every UTF-16 unit into a number, collects the numbers in a list, walks the list into a StringBuilder, and assigns the result to Control.Text unconditionally. Assigning text to a TextView replaces its buffer even when the characters are the same, which means a new measure and, on a selectable label, probably a lost selection.

There is a second source of repeated work. Under EllipsisMode.None the pass assigns LineBreakMode on the element, and the comment there notes that this calls FixText again when the value differs. Take a label whose LineBreakMode is TailTruncation and whose mode is None. Today the assignment to WordWrap starts a whole second pass inside the first, and then the outer pass carries on and repeats the remaining steps. With the new code the base renderer still reacts to the change, but only the outer pass runs.

I want to decide by property name, and the direction of the list matters. A list of properties that do need a pass would have to name everything ExtendedLabel adds, as well as every property for which the base renderer touches the native view. Missing one would leave a label silently wrong. A list of properties that certainly do not matter fails the other way: a forgotten entry costs an unnecessary pass, as it does today. So _placementProperties holds only position, size, anchor, scale, rotation, translation and opacity, and anything else, including a name this class does not know, still gets the full treatment.

I take the names from the BindableProperty fields on VisualElement and not from string literals, so the compiler checks that each one exists. TextColor is tempting to add, but I leave it out on purpose. The base renderer probably rewrites the text when the colour changes, and that would bring raw soft hyphens back if no pass followed.

For the nested case I considered a flag that blocks every change during a pass, but that is too broad. An application handler may react to the LineBreakMode change by setting some other property of the label, and that change deserves its own pass. So NeedsFix ignores only LineBreakMode, and only while _isFixing is true. In the None branch the assignment is followed by SetSingleLine, the hyphenation call and the line limit, so whatever the base renderer does in response is overridden by the pass that is already running. The other modes should follow the same order, and that is worth confirming on a device.

The flag needs care when passes do nest. If a handler sets Text in the middle of a pass, an inner pass runs and finishes before the outer one does. Resetting the flag to false at that point would expose the rest of the outer pass. FixText therefore remembers the previous value and restores it in a finally block. The existing body moves under the name ApplySettings, which keeps the swallowing of errors in font and wrapping exactly where it is.

For the text, string.Replace with two characters does the same job as the list and the builder. Both work on UTF-16 units, so U+00AD becomes U+200B and surrogate pairs come through intact. Once that is in place nothing here needs System.Linq or System.Text, and System.Collections.Generic comes in for the set.

The assignment then depends on a comparison with Control.Text. I compare with the native value and not with a remembered copy, because the base renderer can write the raw text behind this class's back, and a remembered copy would claim that all is well. Take the text co, soft hyphen, op. When Text changes, the base renderer has probably just written the raw five characters, the comparison differs, and the version with the zero-width space goes in. On a later change of another property the native text is already the five converted characters. Today they are assigned again, whereas the new code leaves them alone.

Resizing is the exclusion I checked hardest, since the multi-line ellipsis mode depends on height. Its limit is computed in OnLayout from the bounds passed in, not in response to the Width or Height property, so a real resize still reaches that calculation. With height 100, text size 20 and line height 30 the result is 110 divided by 30, truncated to 3, before and after.

OnLayout has a smaller version of the same fault. It calls SetMaxLines whenever the bounds are usable, and on a TextView that requests another layout even if the number is unchanged. A label that slides sideways with its limit already at 3 asks for a new layout from inside the current one. Adding a comparison with Control.MaxLines to the condition stops that. If a pass has lifted the limit in the meantime, the values differ and the 3 is set again.

One consequence can be noticed. A pass probably asks the label for its font style afresh, so a style that depends on something outside the label could until now be picked up by accident when the label moved. After this it waits for some other property change. I accept that, because relying on movement to refresh a theme is fragile, but it belongs in the description of the change.

A test on a device or emulator should select part of a selectable label, animate TranslationX and Opacity, and check that the selection survives and that the native text is not set again. It should also change Text to a string with a soft hyphen and expect U+200B in the native view, change TextColor and expect the same, and set a LineBreakMode that disagrees with the ellipsis mode and expect the mode to win. Last, a multi-line label should be resized from height 100 to 70 with the sizes above, where the limit must go from 3 to 2.

@@ -2,13 +2,13 @@
  * Applies custom fonts, sizing, line spacing, wrapping and truncation from an extended
  * Xamarin.Forms label to the Android TextView. Bundled typefaces load once from app assets, with
  * regular, bold and light faces each in a standard and a Chinese variant. FixText re-applies all
- * settings after the element is set and after every property change. It also rewrites the
+ * settings after the element is set and after every property change that can affect them, but not
+ * when the label is only moved, resized, transformed or faded. It also rewrites the
  * displayed text so soft hyphens become zero-width spaces. For the multi-line ellipsis mode,
  * OnLayout sets the maximum line count from the height the label is given.
  */
 using System;
-using System.Linq;
-using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +38,36 @@
         private ExtendedLabel _label;
 
         /// <summary>
+        /// True while FixText is applying settings, so that the LineBreakMode change raised by the
+        /// pass itself does not start a second pass inside the first.
+        /// </summary>
+        private bool _isFixing;
+
+        /// <summary>
+        /// Element properties that only place, size, transform or fade the label. They have no
+        /// influence on font, wrapping or text, so a change to them needs no new pass. The line
+        /// limit that depends on the height is set in OnLayout.
+        /// </summary>
+        private static readonly HashSet<string> _placementProperties = new HashSet<string>
+        {
+            Xamarin.Forms.VisualElement.XProperty.PropertyName,
+            Xamarin.Forms.VisualElement.YProperty.PropertyName,
+            Xamarin.Forms.VisualElement.WidthProperty.PropertyName,
+            Xamarin.Forms.VisualElement.HeightProperty.PropertyName,
+            Xamarin.Forms.VisualElement.AnchorXProperty.PropertyName,
+            Xamarin.Forms.VisualElement.AnchorYProperty.PropertyName,
+            Xamarin.Forms.VisualElement.TranslationXProperty.PropertyName,
+            Xamarin.Forms.VisualElement.TranslationYProperty.PropertyName,
+            Xamarin.Forms.VisualElement.ScaleProperty.PropertyName,
+            Xamarin.Forms.VisualElement.ScaleXProperty.PropertyName,
+            Xamarin.Forms.VisualElement.ScaleYProperty.PropertyName,
+            Xamarin.Forms.VisualElement.RotationProperty.PropertyName,
+            Xamarin.Forms.VisualElement.RotationXProperty.PropertyName,
+            Xamarin.Forms.VisualElement.RotationYProperty.PropertyName,
+            Xamarin.Forms.VisualElement.OpacityProperty.PropertyName
+        };
+
+        /// <summary>
         /// Read during static initialization, so a current activity must exist before this renderer
         /// type is first used.
         /// </summary>
@@ -62,10 +92,28 @@
         }
 
         /// <summary>
+        /// Runs one full pass over the native label. Passes can nest when a handler changes another
+        /// property of the label meanwhile, so the previous state of the flag is restored.
+        /// </summary>
+        private void FixText()
+        {
+            var wasFixing = _isFixing;
+            _isFixing = true;
+            try
+            {
+                ApplySettings();
+            }
+            finally
+            {
+                _isFixing = wasFixing;
+            }
+        }
+
+        /// <summary>
         /// Errors while applying font and wrapping settings are swallowed, so the text rewrite at
         /// the end still runs.
         /// </summary>
-        private void FixText()
+        private void ApplySettings()
         {
             if (Control != null && _label != null)
             {
@@ -107,7 +155,8 @@
                     {
                         case EllipsisMode.None:
                             // Assigning LineBreakMode on the element raises a property change when
-                            // the value differs, which calls FixText again.
+                            // the value differs. The base renderer reacts to it, but no second pass
+                            // starts, so the native settings have to follow the assignment.
                             _label.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap;
                             Control.SetSingleLine(false);
                             SetHypentation(true);
@@ -154,25 +203,17 @@
 
                 if (!string.IsNullOrEmpty(_label.Text))
                 {
-                    // Each UTF-16 code unit is copied, with U+00AD soft hyphens replaced by U+200B
-                    // zero-width spaces; surrogate pairs pass through unchanged.
-                    var chunk = _label.Text.Select(Convert.ToUInt16).ToList();
-                    var mText = new StringBuilder(string.Empty);
-                    foreach (var unicode in chunk)
-                    {
-                        if (unicode == 0x00ad)
-                        {
-                            mText.Append("\u200B");
-                        }
-                        else
-                        {
-                            mText.Append((char)unicode);
-                        }
-                    }
-
-                    // Runs on every property change, so it replaces the text that the base
-                    // renderer set.
-                    Control.Text = mText.ToString();
+                    // U+00AD soft hyphens are replaced by U+200B zero-width spaces; everything else,
+                    // including surrogate pairs, passes through unchanged.
+                    var displayText = _label.Text.Replace('\u00AD', '\u200B');
+
+                    // The base renderer may have put the raw text back, so the native text itself is
+                    // compared. Equal text is not written again, as that would force a new measure
+                    // and could drop the user's selection.
+                    if (Control.Text != displayText)
+                    {
+                        Control.Text = displayText;
+                    }
                 }
             }
         }
@@ -204,12 +245,31 @@
         }
 
         /// <summary>
-        /// Re-applies all styling on every property change, not only on changes to text or font.
+        /// Re-applies all styling on every property change that can affect it, not only on changes
+        /// to text or font.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            FixText();
+            if (NeedsFix(e.PropertyName))
+            {
+                FixText();
+            }
+        }
+
+        /// <summary>
+        /// Only changes known to be harmless are left out; any other property, including one that
+        /// is not known here, gets a full pass.
+        /// </summary>
+        private bool NeedsFix(string propertyName)
+        {
+            // Raised by the running pass, which sets the native wrapping right afterwards.
+            if (_isFixing && propertyName == Xamarin.Forms.Label.LineBreakModeProperty.PropertyName)
+            {
+                return false;
+            }
+
+            return !_placementProperties.Contains(propertyName);
         }
 
         /// <summary>
@@ -226,7 +286,8 @@
                     // The last line needs only the text size, not a full line height; e.g. height
                     // 100, size 20, line height 30 gives (100+30-20)/30, truncated to 3 lines.
                     int maxLines = (int)((height + lineHeight - Control.TextSize) / lineHeight);
-                    if (height > 0 && t >= 0 && b > 0 && maxLines >= 0)
+                    // Setting the limit requests another layout, so an unchanged one is left alone.
+                    if (height > 0 && t >= 0 && b > 0 && maxLines >= 0 && Control.MaxLines != maxLines)
                     {
                         Control.SetMaxLines(maxLines);
                     }
